When a subscription ends, OnConnectionClosed hands its handlers a blank EventArgs. A handler cannot tell whether its own side disposed the subscription, the server sent a close frame, or receiving failed, and the server's close status and description are lost altogether. That matters to anyone deciding whether to reconnect, give up or report a fault. Handlers should be able to read the server's close status and description, or the exception that ended receiving, and recognise an ordinary disposal by the absence of both. Existing handlers, the event's type and the public Dispose call must keep working as they do now.

OnConnectionClosed is the one event a consumer gets when the subscription is over, and today it carries nothing. The invocation builds a plain new EventArgs() every time, whatever led there. A handler that wants to reconnect after a dropped connection but stay quiet after a deliberate shutdown has nothing to base the choice on, unless it keeps its own record of having called Dispose, and even then it cannot separate a server close from a failure.

The knowledge exists further in and is thrown away on the way out. When a receive result has a CloseStatus, the code builds a SocketClosingException with no arguments, so the status and description the server sent stop there. In Run, the first catch traces only the fixed message "Socket is closing", and the general catch traces the exception. Both then call the parameterless Dispose, which has no way of learning why it was called.

The reason therefore has to travel along that same path. I let SocketClosingException take the status and description from the receive result, and have each catch in Run turn what it knows into the event's arguments. The exception's message stays "Socket is closing", so the info trace reads exactly as before.

The event is declared as Action<EventArgs>, and I leave that alone. It is probably also part of the ISubscription contract, and changing the delegate type would break every subscriber. A class derived from EventArgs fits through the existing signature: a handler that ignores its argument notices nothing, and one that cares casts it to ConnectionClosedEventArgs. I make the class public and nested, as Message already is, because consumers have to name it.

For handing the reason to the disposal code, a field set by Run just before it calls Dispose is tempting, but it is shared state between two threads. If the owner is already disposing while the receive loop falls over as a consequence, Run could overwrite the field before the event fires, and a deliberate shutdown would be reported as a failure. Passing the arguments as a parameter avoids that, since each call carries its own reason. The existing disposal body becomes a private overload taking the arguments, and the public Dispose() forwards to it with three nulls. The check of _socket at the top still decides which call does the work, so the reason belonging to the call that takes the socket is the one reported.

Take a server that closes with WebSocketCloseStatus.EndpointUnavailable and the description "restarting". Under the present lines the handler gets a bare EventArgs and the trace says only "Socket is closing". Under the new lines it gets CloseStatus equal to EndpointUnavailable, CloseStatusDescription equal to "restarting" and Error null. I leave Error null on purpose: Run already treats a close frame as an ordinary end, traced at info level, and presenting the internal exception as an error would contradict that. It is a private type anyway, of little use to a consumer.

Now take an InvalidOperationException escaping from RunProtocol. Today the handler again gets a bare EventArgs, indistinguishable from the first case. Afterwards Error is that very exception object and both close fields are null. If the owner simply calls Dispose(), all three are null, which is the documented mark of a requested shutdown. The description alone is no reliable test for a server close, because a server may leave it out, so the comments point readers at CloseStatus.

One wrinkle is how receive failures look. The code reads receiveTask.Result, so a faulted receive surfaces as an AggregateException with the real cause inside. I pass on exactly what Run caught instead of unwrapping it. That keeps Error consistent with what is traced, and unwrapping would be a separate decision about how receives report their faults. A handler looking for a WebSocketException may need to check InnerException, and the comment on Error says so.

Little else has to move. Both catches still set _receiving to false before disposing, so a handler reading IsConnected during the event sees what it sees now. The event is still raised from the finally block after _connectionId is cleared, so the timing of the notification does not shift. Code that calls Start and later Dispose() without looking at the event compiles and behaves as before, since the parameterless method is still there.

Tests should pin down the three endings: an owner's Dispose() gives arguments with all three properties null, a server close gives the status and description with a null Error, and a failing receive gives Error and no status. I would also check that an owner's Dispose() during an active receive raises the event once and still reports all nulls, because that is the race the parameter is meant to settle. The server-driven cases probably need a small local WebSocket endpoint that can close with a chosen status.

@@ -56,10 +56,47 @@
         /// </summary>
         private class SocketClosingException : InvalidOperationException
         {
-            public SocketClosingException() : base("Socket is closing")
-            {
-            }
-        }
+            public WebSocketCloseStatus? CloseStatus { get; }
+            public string CloseStatusDescription { get; }
+
+            public SocketClosingException(WebSocketCloseStatus? closeStatus, string closeStatusDescription)
+                : base("Socket is closing")
+            {
+                CloseStatus = closeStatus;
+                CloseStatusDescription = closeStatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// Tells OnConnectionClosed subscribers why the connection ended. CloseStatus is set when
+        /// the server closed it, Error when receiving failed; both are null after a plain Dispose.
+        /// </summary>
+        public class ConnectionClosedEventArgs : EventArgs
+        {
+            public ConnectionClosedEventArgs(WebSocketCloseStatus? closeStatus, string closeStatusDescription, Exception error)
+            {
+                CloseStatus = closeStatus;
+                CloseStatusDescription = closeStatusDescription;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Status from the server's close frame, otherwise null.
+            /// </summary>
+            public WebSocketCloseStatus? CloseStatus { get; }
+
+            /// <summary>
+            /// Text sent along with CloseStatus; may be missing even when the server closed.
+            /// </summary>
+            public string CloseStatusDescription { get; }
+
+            /// <summary>
+            /// The exception that ended receiving, as it was caught; a failed receive may be
+            /// wrapped, with the cause in InnerException.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         public abstract class Message
         {
             public string type;
@@ -209,6 +246,15 @@
         }
 
         public void Dispose()
+        {
+            Dispose(new ConnectionClosedEventArgs(null, null, null));
+        }
+
+        /// <summary>
+        /// Only the call that takes the socket raises OnConnectionClosed, so its closedArgs are the
+        /// ones reported.
+        /// </summary>
+        private void Dispose(ConnectionClosedEventArgs closedArgs)
         {
             if (_socket == null)
             {
@@ -245,7 +291,7 @@
                     _connectionId = Guid.Empty;
                     // Raised in a finally block, so subscribers hear of the close even when
                     // closing the socket throws.
-                    this.OnConnectionClosed?.Invoke(new EventArgs());
+                    this.OnConnectionClosed?.Invoke(closedArgs);
                 }
             }
             localSocket.Dispose();
@@ -284,6 +330,10 @@
         }
 
         public event Action<HttpResponse> OnReceive;
+        /// <summary>
+        /// The argument is always a ConnectionClosedEventArgs; cast it to learn why the connection
+        /// ended.
+        /// </summary>
         public event Action<EventArgs> OnConnectionClosed;
 
         /// <summary>
@@ -318,13 +368,13 @@
             {
                 Trace(TraceLevels.Info, exc.Message );
                 _receiving = false;
-                Dispose();
+                Dispose(new ConnectionClosedEventArgs(exc.CloseStatus, exc.CloseStatusDescription, null));
             }
             catch (Exception exc)
             {
                 Trace(exc, "Websocket exception");
                 _receiving = false;
-                Dispose();
+                Dispose(new ConnectionClosedEventArgs(null, null, exc));
             }
             finally
             {
@@ -428,7 +478,9 @@
             // A close frame ends reception before any payload is read.
             if (receiveTask.Result.CloseStatus != null)
             {
-                var exc = new SocketClosingException();
+                var exc = new SocketClosingException(
+                    receiveTask.Result.CloseStatus,
+                    receiveTask.Result.CloseStatusDescription);
                 throw exc;
             }
             var received = new System.IO.MemoryStream();
